The coursework results page leaves no trace when something goes wrong. A failed load shows the user only a short "Error!" alert with the exception message. Nobody can tell afterwards which request was sent, what came back, how long it took, or whether the offline popup was held back. Tapping a student or closing the editor also leaves no record.

I want each load, refresh trigger, failure and editor opening written to the debug output with enough context to retrace it. Nothing the user sees or the server receives should change.

The page has one job. It builds a query from the class details passed to its constructor, fetches the class's coursework marks from the campus web address, binds them to `lv_students`, and opens `pop_coursework_results_editor` for a tapped row. All of this works silently. When `RefreshStudents` fails, the catch block shows `"Error! " + ex.Message` and clears the list. The URL, the server's reply and the stack trace are all dropped. That leaves a maintainer guessing at causes such as a malformed reply, a wrong campus address, a timeout or a bad class parameter.

There are several concrete blind spots.

First, the request URL exists only as a local inside the try. If `GetStringAsync` throws, nothing records which address or which csid, acad, sem, cyear, prog and sess values were used.

Second, deserialisation is folded into one expression: `new List<CourseworkMarksModel>(JsonConvert.DeserializeObject<...>(response))`. Suppose the server replies with the text `null`. The deserialiser returns null and the `List` constructor throws an `ArgumentNullException`. The user then sees a message about a null value, which says nothing about the server's reply.

Third, when the device is offline and the "internet" preference is set, the method quietly does nothing. The old rows stay bound and no popup appears.

Fourth, the employee code arrives from the caller as `Preferences.Get("userno", "-")`. If that preference is unset, the page queries with `empcode=-`. Probably the server then returns an empty list, which looks exactly like a class with no students.

I will route all diagnostics through one small static helper. It writes to `System.Diagnostics.Debug.WriteLine` with a fixed tag, so the page's lines are easy to filter. I call `Debug` and `Stopwatch` by their full names rather than adding a `using System.Diagnostics;`. That namespace has its own `Switch` type, and Xamarin.Forms also has `Switch`, so a blanket import could make later code in this file ambiguous. The helper runs `string.Format` only when arguments are given. A message without arguments is therefore printed as it stands, even if it contains braces.

I considered pushing more detail into the existing alert, but the task says user-facing text must not change. The alert stays `"Error! " + ex.Message` and the list is still cleared afterwards. The extra detail goes only to the debug output, where `ex.ToString()` can carry the stack trace.

Inside `RefreshStudents` I lift `url` and `response` out of the try so the catch can report them. I start a stopwatch before the request. The method logs the URL before sending, and the reply length and elapsed milliseconds after it arrives. I also split deserialisation into a local `rows`. When `rows` is null the method logs that the reply did not deserialise to a list. Otherwise it logs how many rows were loaded. The bound value is still `new List<CourseworkMarksModel>(rows)`, so a null reply throws exactly as it does today, and the catch then logs the elapsed time, the URL and the full exception. When a reply was received, the catch also logs a preview of it, capped at 200 characters by a constant, so a large HTML error page does not flood the output. If `MobileConfig.GetWebAddress` itself throws, `url` is still null and the log says "(no url)" instead of failing.

Two examples. Suppose the server returns `[]`. Today the list is bound empty and nothing else happens. With the change the output shows the request URL, "Received 2 characters in N ms" and "Loaded 0 student rows for" followed by the course code. The page looks the same.

Now suppose the server returns an HTML error page. Today the user sees "Error! " followed by the parser's message, and the list is cleared. After the change the user sees the same alert and the list is still cleared. The output also gets the URL, the timing, the exception with its stack, and the first 200 characters of the HTML.

For the offline path, the branch that pushes `pop_nointernet` now logs that it is showing the popup and keeping the previous rows. I add an `else` branch that only logs. It covers the case where there is no internet and the "internet" preference is already set, which currently falls through silently. The branch changes nothing else: `lv_students.IsRefreshing = false` still runs after the whole if chain, as before.

`lv_students_Refreshing` serves two purposes, pull-to-refresh and the editor's `Disappearing` event. I log which one triggered a refresh by checking whether `sender` is a `pop_coursework_results_editor`. A popup page probably raises `Disappearing` with itself as the sender, and the list view raises `Refreshing` with itself. That check still has to be confirmed on a device, but getting it wrong only mislabels a log line. `OnAppearing` also logs that the page is loading, so appear-driven loads can be told apart from the other two.

In the constructor I log the class context: campus, employee code, course code, acad, sem, yr, prog_id and sess. When `_empcode` is exactly `"-"`, I log a warning that no employee code was supplied and the server will likely return no students. This ties the "-" default of the calling page to the symptom a user would report. The constructor's signature is unchanged, so the existing call from the results centre still compiles and behaves the same.

In `lv_students_ItemTapped` I log the `cwid` and the five maxima written to preferences before the editor opens. If the editor later rejects a mark, the log shows which limits it was checking against. I deliberately leave `stud_details` out of the log, because it carries the student's identifying details and the `cwid` is enough to trace the row.

Every new line only writes debug output, and all existing statements run in the same order. The one exception is the evaluation of `Stopwatch.StartNew()`, which has no visible effect. The header text, preferences, query string, popup arguments, and the `Disappearing` wiring are unchanged.

A test should pin down that the refresh path still produces the same `ItemsSource` and the same alert text for a valid reply, an empty reply, a `null` reply and a non-JSON reply, while the log gains the expected lines. It should also check that the preview of a long reply is cut to 200 characters followed by "...". Finally, it should check that an employee code of "-" produces the warning exactly once, when the page is constructed.

@@ -26,6 +26,9 @@
     {
         HttpClient _client = new HttpClient();
         string _empcode, _cs_code, _course_nm, _sem, _yr, _acad, _sess, _campus, _prog_id;
+        // Diagnostics go to the debug output only; the user still sees just the alerts below.
+        const string LogTag = "StaffCourseworkResults";
+        const int LogResponsePreviewLength = 200;
 
         public StaffCourseworkResults(string empcode, string cs_code, string course_nm, string sem, string yr, string acad, string prog, string sess, string campus, string prog_id)
         {
@@ -42,10 +45,16 @@
             // yr is the year of study and sess is the session. The whole header is upper-cased, so
             // programme and course names show in capitals.
             lbl_header.Text = string.Format("COURSEWORK RESULTS\n{0} :: {1}\n{2} YEAR {3}, {4}, SEMESTER {5} ({6})", cs_code, course_nm, prog, yr, acad, sem, sess).ToUpper();
+            Log("Created for campus={0} empcode={1} cs_code={2} acad={3} sem={4} yr={5} prog_id={6} sess={7}", campus, empcode, cs_code, acad, sem, yr, prog_id, sess);
+            if (_empcode == "-")
+            {
+                Log("Warning: no employee code was supplied (\"-\"); the server will likely return no students");
+            }
         }
 
         protected override async void OnAppearing()
         {
+            Log("Page appearing; loading students");
             using (UserDialogs.Instance.Loading("Loading..."))
             {
                 await RefreshStudents();
@@ -61,15 +70,35 @@
         {
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
+                // Kept outside the try so a failure can be logged with the request and reply.
+                string url = null;
+                string response = null;
+                var timer = System.Diagnostics.Stopwatch.StartNew();
                 try
                 {
-                    string url = MobileConfig.GetWebAddress(_campus) + string.Format("DataFinder.aspx?dataFormat=classcourseworkresults&empcode={0}&csid={1}&acad={2}&sem={3}&cyear={4}&prog={5}&sess={6}", _empcode, _cs_code, _acad, _sem, _yr, _prog_id, _sess);
-                    string response = await _client.GetStringAsync(url);
+                    url = MobileConfig.GetWebAddress(_campus) + string.Format("DataFinder.aspx?dataFormat=classcourseworkresults&empcode={0}&csid={1}&acad={2}&sem={3}&cyear={4}&prog={5}&sess={6}", _empcode, _cs_code, _acad, _sem, _yr, _prog_id, _sess);
+                    Log("Requesting coursework results: {0}", url);
+                    response = await _client.GetStringAsync(url);
+                    Log("Received {0} characters in {1} ms", response == null ? 0 : response.Length, timer.ElapsedMilliseconds);
+                    var rows = JsonConvert.DeserializeObject<List<CourseworkMarksModel>>(response);
+                    if (rows == null)
+                    {
+                        Log("Reply did not deserialise to a list of students");
+                    }
+                    else
+                    {
+                        Log("Loaded {0} student rows for {1}", rows.Count, _cs_code);
+                    }
                     // An empty reply "[]" leaves the list bound but showing no students.
-                    lv_students.ItemsSource = new List<CourseworkMarksModel>(JsonConvert.DeserializeObject<List<CourseworkMarksModel>>(response));
+                    lv_students.ItemsSource = new List<CourseworkMarksModel>(rows);
                 }
                 catch (Exception ex)
                 {
+                    Log("Refresh failed after {0} ms for {1}\n{2}", timer.ElapsedMilliseconds, url ?? "(no url)", ex);
+                    if (response != null)
+                    {
+                        Log("Reply that failed: {0}", Preview(response));
+                    }
                     UserDialogs.Instance.Alert("Error! " + ex.Message);
                     // After an error the list is cleared, in keeping with showing only the
                     // server's current marks.
@@ -80,7 +109,12 @@
             {
                 // When offline, the previous rows stay bound. The popup shows only while the
                 // "internet" preference is unset.
+                Log("No internet access; showing the no-internet popup and keeping the previous rows");
                 await Navigation.PushPopupAsync(new pop_nointernet());
+            }
+            else
+            {
+                Log("No internet access; popup suppressed by the internet preference, previous rows kept");
             }
             lv_students.IsRefreshing = false;
         }
@@ -91,6 +125,7 @@
         /// </summary>
         private async void lv_students_Refreshing(object sender, EventArgs e)
         {
+            Log("Refresh requested by {0}", sender is pop_coursework_results_editor ? "editor closing" : "pull-to-refresh");
             using (UserDialogs.Instance.Loading("Loading..."))
             {
                 await RefreshStudents();
@@ -109,9 +144,31 @@
             string header = string.Format("{0} :: {1} {2}, SEMESTER {3}\n{4}", _cs_code, _course_nm, _acad, _sem, row.stud_details).ToUpper();
             // The editor starts with the row's five current marks, the header and the row's cwid.
             var popup = new pop_coursework_results_editor(row.cw1, row.cw2, row.cw3, row.cw4, row.cw5, header, row.cwid);
+            // Student details are left out of the log; the cwid is enough to trace the row.
+            Log("Opening editor for cwid={0}; maxima {1}/{2}/{3}/{4}/{5}", row.cwid, row.cw_max_1, row.cw_max_2, row.cw_max_3, row.cw_max_4, row.cw_max_5);
             // The list reloads when the editor closes, so saved marks show at once.
             popup.Disappearing += lv_students_Refreshing;
             await Navigation.PushPopupAsync(popup);
         }
+
+        /// <summary>
+        /// Writes a tagged diagnostic line to the debug output; nothing is shown to the user.
+        /// </summary>
+        static void Log(string message, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("[" + LogTag + "] " + (args.Length == 0 ? message : string.Format(message, args)));
+        }
+
+        /// <summary>
+        /// Shortens a server reply for the log so a large error page does not flood the output.
+        /// </summary>
+        static string Preview(string text)
+        {
+            if (text == null)
+            {
+                return "(null)";
+            }
+            return text.Length > LogResponsePreviewLength ? text.Substring(0, LogResponsePreviewLength) + "..." : text;
+        }
     }
 }
